Pairing columns on the spreadsheet import form takes more handwork than it should. A header is preselected only when it equals the field name apart from case and outer spaces, so "LAST_NAME" is not recognised for "Last Name". Opening a corrected copy of a file also discards whatever the user picked by hand.

Please recognise headers that differ only in spacing or punctuation, and keep earlier picks when the next file has the same header. The form should show how many fields are paired, which required ones are missing and which share a column. Import should name all missing required fields together and take the user to the first.

The pairing logic sits inside the open handler. After the sheet is loaded, each item control receives the fresh list of column labels, and then one comparison runs: the trimmed header text against the item's name, ignoring case. The first column that passes is selected. If none passes, the field stays as `SetColumns` left it and the user has to find the column by hand. That comparison is the only help the form gives.

Exports rarely use the exact wording of the field names. Take an item named "Last Name" and a header cell "LAST_NAME". Today the two strings differ at the underscore, `FirstOrDefault` returns null and nothing is preselected. If I compare only letters and digits, the header becomes "LASTNAME" and the name becomes "LastName", which are equal once case is ignored, so the column is selected. The same rule makes "Birth date" fit "Birthdate".

The second gap appears when a file is opened again. Suppose the user picks the column "Surname" for "Last Name", notices a bad row, corrects the spreadsheet and reopens it. The handler builds new labels and matches only on the item's name, so "Surname" is not found and the pick is gone. With many fields, that means repeating the whole pairing for each corrected copy.

To carry picks over, I have to read them before `OpenExcel` runs, because afterwards the sheet's columns are different objects and the pickers are about to receive new labels. I store the trimmed header and the column index as plain values in a small private class, so nothing depends on a `Column` that belonged to the earlier sheet. In the example, the stored pick is "Surname" with index 1, and the reopened file yields the column with that header.

Headers can repeat, which is why I keep the index as well. If two columns are both headed "Phone" and the user chose the one at index 5, the same header at index 5 wins in the next file. If neither repeated column is at the old index, I do not choose between them on the strength of the earlier pick. Matching then falls through to the field's name, as it would for a field with no earlier pick. A single column with the remembered header is accepted wherever it has moved.

An earlier pick takes precedence over a header that equals the field name. If a file has both "Phone" and "Mobile" and the user deliberately chose "Mobile" for the "Phone" field, reopening it should not undo that. Automatic selections are carried the same way, which does no harm, since they point at the header that matched in the first place. Picks under a blank header are not carried, because a blank header says nothing about which column it is in another file.

I considered going further with the loose comparison and accepting a header that merely contains the field name. I reject that. "Emergency Contact First Name" contains "First Name", and one caller takes the column index for "Last Name" straight from the mapped item, so a confident wrong guess could put wrong values into patient data. Dropping punctuation and spaces is a much safer step, because the words still have to be the same.

Even so, the loose step needs restraint. It runs only after every field has had its chance at an earlier pick or an equal header, and it considers only columns that none of those steps has taken. It also selects a column only when exactly one candidate fits. With "Last_Name" and "LastName" both present, the field is left for the user. A field name without any letter or digit is skipped, since its key would be empty and would match every header made only of symbols.

The equal-header comparison itself keeps its current meaning: first column wins, and it does not check whether another field already uses that column. So on the first file opened, anything preselected today is still preselected. The new results come in where there is no match today, or where an earlier pick applies.

More automatic pairing makes it more important that the user can see what was paired. I put a label to the left of the Import and Cancel buttons that counts the fields with a column, names the required ones still missing and names fields sharing a column. I only mention sharing and do not block it, because one column may legitimately serve two fields. The label turns off mnemonics, so an ampersand in a field name shows as typed, and uses an ellipsis if the text runs too long.

The instructions label would be the obvious place for this text, but a caller appends its own lines to it through `LabelInstructions`, so rewriting it would destroy them. The status strip is handed to `ImportAction`, which probably uses it for progress, so I leave that alone too. A separate label stays clear of both.

The summary has to follow each pick, otherwise it is wrong as soon as the user changes something. I attach a handler to the selection change of each item's `ColumnsComboBox`. That property is probably an ordinary Windows Forms combo box, or derived from one, and this is worth confirming when building. The handler may also fire while new labels are being handed out, so the open handler refreshes the summary once more after preselection finishes.

`MapColumns` has the matching awkwardness at the other end. It returns at the first required item without a column, so three missing fields mean three message boxes, one per attempt. I let it copy every pick first and then collect all the missing required items. With one missing, the text is still "Pick the column of Birthdate."; with two it reads "Pick the columns of First Name, Birthdate.". It then scrolls to the first of them and puts the focus in its picker. One side effect is that items after the first missing one now also get their `Column` set when the import is refused.

Tests should pin down the matching rules above all. "LAST_NAME" must be selected for "Last Name"; two loose candidates must leave the field empty; and an equal header must beat a loose one even when the loose one comes first in the sheet. Reopening should keep "Surname" for "Last Name", and should prefer the same index when a header repeats. For the import step, two missing required fields should give one message naming both, while a missing optional field should still let the import proceed with a null `Column`.

@@ -3,10 +3,12 @@
  * the sheet's columns through a ControlImportItem per item, listed on the left. Items are
  * registered first, through the array constructor or AddImportItem, and kept by name in
  * ImportItems. Opening a file gives every header cell a new Guid tag, hands the header labels to
- * each item control, and preselects a column whose trimmed header equals the item's name, ignoring
- * case. Import copies each control's picked column into its item and stops if a required item has
- * none. It then either closes with OK or awaits ImportAction, keeping the Import button disabled
- * while that runs.
+ * each item control, and preselects columns: first the one picked in the file opened before, then
+ * one whose trimmed header equals the item's name, ignoring case, then one that differs from the
+ * name only in spacing or punctuation. A line beside the buttons sums up the pairing. Import
+ * copies each control's picked column into its item and stops if required items have none, naming
+ * them all. It then either closes with OK or awaits ImportAction, keeping the Import button
+ * disabled while that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// A column picked in the file opened before, kept as plain values because the columns of
+        /// that sheet are gone once another file is opened.
+        /// </summary>
+        private class ColumnPick
+        {
+            public ColumnPick(string header, int index)
+            {
+                Header = header;
+                Index = index;
+            }
+
+            public string Header { get; private set; }
+            public int Index { get; private set; }
+        }
+
         private readonly PrmSpread spreadExcel = new PrmSpread();
         private readonly Label labelInstructions = new Label();
         private readonly FlowLayoutPanel panelItems = new FlowLayoutPanel();
         private readonly PrmStatusStrip statusStrip = new PrmStatusStrip();
         private readonly Button buttonImport = new Button();
-        /// <summary>
-        /// Same order as the controls in panelItems. MapColumns and buttonOpen_Click walk this list
-        /// rather than ImportItems.
+        private readonly Label labelMapping = new Label();
+        /// <summary>
+        /// Same order as the controls in panelItems. Everything that pairs items with columns walks
+        /// this list rather than ImportItems.
         /// </summary>
         private readonly List<ControlImportItem> itemControls = new List<ControlImportItem>();
 
@@ -95,6 +114,11 @@
             buttonImport.Click += buttonImport_Click;
             Button buttonCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
             buttonCancel.SetBounds(675, 5, 80, 26);
+            // Item names are shown as they are, so an ampersand in one is not taken as a mnemonic.
+            labelMapping.UseMnemonic = false;
+            labelMapping.AutoEllipsis = true;
+            labelMapping.SetBounds(8, 10, 574, 18);
+            panelButtons.Controls.Add(labelMapping);
             panelButtons.Controls.Add(buttonImport);
             panelButtons.Controls.Add(buttonCancel);
             // No AcceptButton is set, so pressing Enter does not start the import.
@@ -157,6 +181,7 @@
             control.Init(false, null, item);
             control.ExcelImport = this;
             control.LoadData();
+            control.ColumnsComboBox.SelectedIndexChanged += ColumnsComboBox_SelectedIndexChanged;
             itemControls.Add(control);
             panelItems.Controls.Add(control);
         }
@@ -172,6 +197,8 @@
                 // Cancelling the dialog returns before ExcelFileName or the sheet changes.
                 ExcelFileName = dialog.FileName;
             }
+            // The picks have to be read before the sheet and its columns are replaced.
+            Dictionary<ControlImportItem, ColumnPick> earlierPicks = GetCurrentPicks();
             spreadExcel.OpenExcel(ExcelFileName);
 
             List<ColumnLabel> columns = new List<ColumnLabel>();
@@ -186,21 +213,151 @@
             foreach (ControlImportItem control in itemControls)
             {
                 control.SetColumns(columns);
-                // Example: a header cell " Last Name " trims to "Last Name" and matches an item
-                // named "last name". When several headers match, the first column wins.
-                ColumnLabel match = columns.FirstOrDefault(c => string.Equals(c.Label.Trim(), control.ImportItem.Name, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    control.ColumnsComboBox.SelectedItem = match;
-                }
-            }
+            }
+            PreselectColumns(columns, earlierPicks);
+            ShowMapping();
             // Import is enabled only when the sheet has at least one row below the header. A file
             // with just a header row leaves it disabled.
             buttonImport.Enabled = Sheet.RowCount > 1;
         }
 
-        /// <summary>
-        /// Takes the picked column of every item; a required item without one stops the import.
+        private void ColumnsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMapping();
+        }
+
+        /// <summary>
+        /// The columns picked right now, by item control. Items without a pick are left out, and so
+        /// are columns with a blank header, which could not be recognised in another file.
+        /// </summary>
+        private Dictionary<ControlImportItem, ColumnPick> GetCurrentPicks()
+        {
+            Dictionary<ControlImportItem, ColumnPick> picks = new Dictionary<ControlImportItem, ColumnPick>();
+            foreach (ControlImportItem control in itemControls)
+            {
+                ColumnLabel selected = control.SelectedColumns;
+                if (selected != null && selected.Label.Trim().Length > 0)
+                {
+                    picks[control] = new ColumnPick(selected.Label.Trim(), selected.Column.Index);
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Selects a column for every item that has a clear one; the others are left to the user.
+        /// </summary>
+        private void PreselectColumns(List<ColumnLabel> columns, Dictionary<ControlImportItem, ColumnPick> earlierPicks)
+        {
+            List<ControlImportItem> unmatched = new List<ControlImportItem>();
+            HashSet<ColumnLabel> taken = new HashSet<ColumnLabel>();
+            foreach (ControlImportItem control in itemControls)
+            {
+                ColumnLabel match = null;
+                ColumnPick earlierPick;
+                if (earlierPicks.TryGetValue(control, out earlierPick))
+                {
+                    match = FindEarlierPick(columns, earlierPick);
+                }
+                if (match == null)
+                {
+                    // Example: a header cell " Last Name " trims to "Last Name" and matches an item
+                    // named "last name". When several headers match, the first column wins.
+                    match = columns.FirstOrDefault(c => HasHeader(c, control.ImportItem.Name));
+                }
+                if (match == null)
+                {
+                    unmatched.Add(control);
+                    continue;
+                }
+                control.ColumnsComboBox.SelectedItem = match;
+                taken.Add(match);
+            }
+            // The loose comparison comes last, so it cannot take a column that fits another item
+            // better.
+            foreach (ControlImportItem control in unmatched)
+            {
+                ColumnLabel match = FindLooseMatch(columns.Where(c => !taken.Contains(c)), control.ImportItem.Name);
+                if (match != null)
+                {
+                    control.ColumnsComboBox.SelectedItem = match;
+                    taken.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column with the header picked before. When the header occurs more than once, only the
+        /// one at the same position counts.
+        /// </summary>
+        private static ColumnLabel FindEarlierPick(List<ColumnLabel> columns, ColumnPick pick)
+        {
+            List<ColumnLabel> matches = columns.Where(c => HasHeader(c, pick.Header)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            return matches.FirstOrDefault(c => c.Column.Index == pick.Index);
+        }
+
+        /// <summary>
+        /// The only column whose header has the same letters and digits as the name, so "LAST_NAME"
+        /// fits "Last Name"; null when there is none or more than one.
+        /// </summary>
+        private static ColumnLabel FindLooseMatch(IEnumerable<ColumnLabel> columns, string name)
+        {
+            string key = GetLooseKey(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            List<ColumnLabel> matches = columns.Where(c => string.Equals(GetLooseKey(c.Label), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool HasHeader(ColumnLabel column, string header)
+        {
+            return string.Equals(column.Label.Trim(), header, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLooseKey(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        private List<ControlImportItem> GetMissingControls()
+        {
+            return itemControls.Where(c => c.ImportItem.Required && c.SelectedColumns == null).ToList();
+        }
+
+        private static string JoinNames(IEnumerable<ControlImportItem> controls)
+        {
+            return string.Join(", ", controls.Select(c => c.ImportItem.Name));
+        }
+
+        /// <summary>
+        /// Sums up the pairing beside the buttons. A shared column is only pointed out, because one
+        /// column may rightly serve two items.
+        /// </summary>
+        private void ShowMapping()
+        {
+            List<ControlImportItem> picked = itemControls.Where(c => c.SelectedColumns != null).ToList();
+            List<ControlImportItem> missing = GetMissingControls();
+            string text = picked.Count + " of " + itemControls.Count + " fields have a column.";
+            if (missing.Count > 0)
+            {
+                text += " Still required: " + JoinNames(missing) + ".";
+            }
+            foreach (var shared in picked.GroupBy(c => c.SelectedColumns).Where(g => g.Count() > 1))
+            {
+                text += " Same column: " + JoinNames(shared) + ".";
+            }
+            labelMapping.Text = text;
+        }
+
+        /// <summary>
+        /// Takes the picked column of every item; required items without one stop the import and are
+        /// named together.
         /// </summary>
         private bool MapColumns()
         {
@@ -209,15 +366,18 @@
                 ImportItem item = control.ImportItem;
                 // A control with nothing picked gives a null column.
                 item.Column = control.SelectedColumns == null ? null : control.SelectedColumns.Column;
-                // Items are checked in list order, and the first required item without a column
-                // stops the check. Items before it have already had their Column set.
-                if (item.Column == null && item.Required)
-                {
-                    MessageBox.Show(this, "Pick the column of " + item.Name + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+            }
+            // Every item has had its Column set by now, also when the import is stopped here.
+            List<ControlImportItem> missing = GetMissingControls();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            string request = missing.Count == 1 ? "Pick the column of " : "Pick the columns of ";
+            MessageBox.Show(this, request + JoinNames(missing) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            panelItems.ScrollControlIntoView(missing[0]);
+            missing[0].ColumnsComboBox.Focus();
+            return false;
         }
 
         private async void buttonImport_Click(object sender, EventArgs e)
